Once a department's name has been typed by hand, picking another sampling place keeps that name, and nothing lets the user go back to the catalog's name short of retyping it or clearing it and picking again. A bound view should be able to tell when the name deviates from the chosen sampling place, and offer to take the catalog name over again. Names must still never be overwritten unasked.

The setter of EntnahmeplatzCatalogEntry copies the entry's name into Name only when Name is empty or still equals the name of the previous entry. That protects a hand-typed name, but it is also a one-way street. Once the name deviates, no later pick brings it back in line, not even picking the same entry again. The user has to clear the field and pick once more, or type the catalog name exactly. The class also gives a view no hint that the name has drifted, so a view would have to compare the two itself.

I want two small things on the class: a read-only property, NameDiffersFromEntnahmeplatz, and a method, ResetNameToEntnahmeplatz, that assigns the entry's name. Loosening the condition in the setter would be the wrong way, because it would overwrite typed names without being asked. It would also say nothing to the view. The explicit method leaves the automatic rule alone, and because it goes through the Name setter, the usual change event for Name is raised.

Take a department with entry "Lager" and the typed name "Lager Nord". Picking "Kühl" keeps "Lager Nord" today, and it still does afterwards. What is new is that the property then reads true, and a reset turns the name into "Kühl". From there the existing comparison matches again, so picking "Lager" next makes the name "Lager". The reset therefore also restores the automatic following. With entry "Lager" and name "Lager", the property is false and a reset does nothing.

Some cases need a decision. Without an entry there is nothing to compare with, so the property is false and the reset leaves the name alone. The same holds for an entry whose own name is empty, since a reset would otherwise wipe a useful name. An empty department name next to a named entry counts as differing, because that is a moment when taking over the catalog name helps. The value depends on both Name and the entry, so both setters have to announce it. When a pick carries the name along, Name changes before the new entry is stored, so a view that reads the property at that instant briefly gets true. The second announcement, after the entry is stored, corrects this.

Listeners on this object will see an additional property name in their change events, and I still have to check that none of them treats every event as a user change. The import assigns the entry first and then the name from its own record. It keeps getting exactly that name, and the property merely reports a deviation if there is one. A test should pin down the "Lager Nord" sequence including the pick after the reset, the two cases where the reset must do nothing, the empty name, and that both setters raise the event for the new property.

@@ -43,6 +43,7 @@
                 if (name != value) {
                     name = value;
                     RaisePropertyChanged("Name");
+                    RaisePropertyChanged("NameDiffersFromEntnahmeplatz");
                 }
             }
         }
@@ -57,7 +58,7 @@
                     // previous entry's name. For example, a name "Lager" taken from entry "Lager"
                     // becomes "Kühl" when entry "Kühl" is picked, but a hand-typed "Lager Nord" is
                     // kept. Because && binds tighter than ||, a non-empty name with no previous
-                    // entry is also kept.
+                    // entry is also kept. ResetNameToEntnahmeplatz replaces such a kept name on request.
                     if (String.IsNullOrEmpty(Name) || entnahmeplatzCatalogEntry != null && Name.Equals(entnahmeplatzCatalogEntry.Name)) {
                         Name = value.Name;
                     }
@@ -65,8 +66,35 @@
                 // A null entry is stored as given and leaves the name unchanged.
                 entnahmeplatzCatalogEntry = value;
                 RaisePropertyChanged("EntnahmeplatzCatalogEntry");
+                // The name may have been set above while the previous entry was still stored, so the
+                // comparison is announced again now that both values are final.
+                RaisePropertyChanged("NameDiffersFromEntnahmeplatz");
             }
         }
+
+        /// <summary>
+        /// True if the chosen catalog entry has a name and the department is named differently. An
+        /// empty department name counts as different. Always false without a catalog entry.
+        /// </summary>
+        public bool NameDiffersFromEntnahmeplatz {
+            get {
+                return entnahmeplatzCatalogEntry != null
+                    && !String.IsNullOrEmpty(entnahmeplatzCatalogEntry.Name)
+                    && !String.Equals(Name, entnahmeplatzCatalogEntry.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a hand-typed name and takes over the name of the chosen catalog entry. From then
+        /// on the name follows the entry again. Does nothing if there is no catalog name to take.
+        /// </summary>
+        public void ResetNameToEntnahmeplatz()
+        {
+            if (NameDiffersFromEntnahmeplatz) {
+                Name = entnahmeplatzCatalogEntry.Name;
+            }
+        }
+
         public Betrieb Betrieb { get; set; }
 		public DateTime? GueltigVon { get; set; }
 
